While the wonder popup is open it can fall out of step with the wonder. A siege that starts or ends under the same alliance goes unnoticed, and a siege whose time has already run out when the info arrives leaves the popup at zero with both action buttons off. Outside a siege, an overdue time makes it ask the server again after every reply. Changes on unrelated lands also raise the loading indicator. The popup should refresh when the wonder's own siege state or holder changes, ignore other lands, and after zero keep asking at a modest pace until the info is current.

The popup has two ways to learn that its information is old: a land change event, and its own countdown reaching the end. Both have gaps, and the gaps reinforce each other, so I treat them as one job: while the window is open, what it shows should follow the wonder.

I start with the event. Instance_S2CLandResChangeEvt looks at one thing only, whether info.allianceId differs from initAllicanceId. That misses a change which matters a great deal here, the siege starting or ending while the same alliance holds the wonder. Say the popup shows state 6 with alliance 7, and an event arrives for the same tile with another state and alliance 7. The present test compares 7 with 7 and does nothing, so the siege label stays up and both buttons stay disabled.

The same test is also too eager, because it never looks at which land changed. If some other tile reports alliance 9 while the popup holds 7, the loading indicator opens for ten seconds, 9 is stored as the id and a request goes out, all for a wonder that has not changed. The reply then puts 7 back, so the next unrelated tile with a different id can start it all over again.

Now the countdown. The siege branch in Init computes the seconds left, and if they are zero or less it clears flashTime and writes a zero. Take a target of 1,000,000 and a server time of 1,001,200. Update gets -1200 / 1000, which is -1 in integer arithmetic, sends one request and stops. If the reply is built before the server has moved the wonder on, it still says siege with the same target, Init finds a negative value, and flashTime goes false again. Nothing in the countdown will ask a second time.

Outside a siege the opposite happens. Init sets flashTime to true on every reply, and only the siege branch takes it back. With an overdue target, the first Update after the reply sees a negative value, sends a request and clears the flag, and the next reply sets it again. So the popup asks as fast as the server answers, for as long as the target stays in the past.

Both faults come from flashTime carrying too much meaning: it says that there is something to count and also that an expiry request has already been made. I drop it. Whether there is something to count is simply whether rss is set, and how often to ask becomes a matter of time. The seconds calculation, which stands twice today, moves into GetRemainSeconds, so there is one place for the arithmetic.

After expiry, Update shows zero and asks through RequestWonderInfo, then waits ExpiryWait, five seconds, before it may ask again. In the example the first request still leaves at -1 as it does now. If the reply is stale, another goes out about five seconds after the first. Once a reply brings a target of 4,600,000 at a server time of 1,006,400, the remainder is 3593 and the normal countdown resumes without any flag to restore.

I considered keeping the single request and adding a delay before it, but any fixed delay is a guess about how late the server may be. Repeating at a modest pace needs no such guess. It does mean that a wonder whose target stays in the past for a long time is polled every five seconds while the window is open. That is still far gentler than one request per round trip, and it stops when the window is disabled, since Update no longer runs.

For the event I compare with rss itself instead of a separately stored id. The point must match first; then a difference in state, alliance or role id is enough to refresh. The role id belongs in the test because the holder can change inside one alliance, and the popup probably names that holder. An event that arrives before the first Init is ignored, as there is nothing to compare with yet. WorldUIMain passes the wonder info to Init directly, so a freshly opened popup probably gets its data at once.

One tempting shortcut is to take the event's PBRss and apply it straight to the labels, since it has the same type as info.wonder. I leave that alone. I do not know that the event fills every field the full info does, and the king's details arrive only with S2CWonderInfo. Asking for the info and letting Init do all the drawing keeps a single path into the labels.

The old handler stored the new id before sending, so that repeated events did not send repeated requests. Comparing with rss loses that, so something must stand in for it. replyDeadline does: RequestWonderInfo refuses while an earlier request is unanswered, and Init sets it back to zero. Both triggers share it, so an expiry request and an event close together produce one message. An event that comes in during that wait is probably covered by the reply, provided the server builds its answer after sending the event.

A lost reply must not block the popup for good, so the deadline passes after ReplyWait, the same ten seconds the indicator is opened for. After that, a further event on the wonder that still differs from rss can ask again, which the stored id used to prevent. Closing the window is the other risk: Init is unsubscribed in OnDisable, so an answer may go unheard. OnEnable therefore clears the deadline. I use Time.realtimeSinceStartup so that a changed time scale does not stretch either wait.

The indicator keeps its present role. It opens only for a refresh started by an event, and only if a request was really sent; the expiry requests stay silent as they are today, otherwise it would flash up every five seconds. Init still closes it on every reply. Init also keeps its signature and its place as the handler of the info event, so the call from WorldUIMain is unaffected. What still needs checking is that the change event for the wonder carries the same point as the wonder info; I expect so, as both are PBRss records of one tile.

A test should pin down the decisions, not the drawing. An event at another point sends nothing; one at the wonder's point with equal state, alliance and role id sends nothing; a difference in any one of the three sends exactly one request, even if the event is repeated before the reply. For expiry, a stale siege reply must lead to another request no sooner than five seconds after the previous one, and so must a stale reply outside a siege. A remainder of -500 milliseconds truncates to zero and must not trigger a request yet, as is the case now.

@@ -3,9 +3,10 @@
  * and alliance id and fills the king, alliance, occupier and state labels. It also rewires Btn1
  * and Btn2 by setting their UIButtonMessage function names, to OnViewArmy/OnReinforce for the
  * player's own alliance or OnScout/OnWonderRally otherwise. When a land change reports another
- * alliance id, a loading indicator opens and a new info request goes out, and the reply calls
- * Init, which closes the indicator. While flashTime is set, Update counts down to the wonder's
- * target time. Events are subscribed only while the window is enabled.
+ * state or holder for the wonder's own tile, a loading indicator opens and a new info request goes
+ * out, and the reply calls Init, which closes the indicator. Update counts down to the wonder's
+ * target time and, once it has passed, asks for new info at intervals until the reply brings a
+ * later time. Events are subscribed only while the window is enabled.
  */
 using UnityEngine;
 
@@ -31,16 +32,25 @@
     net_pb.PBRss rss;
 
     /// <summary>
-    /// Gates the countdown in Update. Init sets it, and it is cleared when the time has already run
-    /// out or after the expiry request.
-    /// </summary>
-    bool flashTime;
-
-    /// <summary>
-    /// Alliance id from the last Init. Change events are compared with it to decide whether to
-    /// refresh.
-    /// </summary>
-    long initAllicanceId = 0;
+    /// Longest wait, in seconds, for the reply to an info request. The loading indicator is opened
+    /// for the same time.
+    /// </summary>
+    const float ReplyWait = 10.0f;
+
+    /// <summary>
+    /// Pause, in seconds, between info requests once the countdown has run out.
+    /// </summary>
+    const float ExpiryWait = 5.0f;
+
+    /// <summary>
+    /// Real time until which a sent info request counts as unanswered. Init sets it back to 0.
+    /// </summary>
+    float replyDeadline = 0f;
+
+    /// <summary>
+    /// Real time before which the run-out countdown sends no further info request.
+    /// </summary>
+    float nextExpiryRequest = 0f;
 
     /// <summary>
     /// King alliance name handed to WorldWonder. If later info has no name, the previous value is
@@ -58,6 +68,9 @@
         Singleton<Game>.Instance.MoveInWorld += FinishWindow;
         Singleton<Game>.Instance.OnS2CShowWonderInfoEvt += Init;
         Singleton<Game>.Instance.S2CLandResChangeEvt += Instance_S2CLandResChangeEvt;
+
+        // A reply that came while the window was disabled never reached Init, so do not wait for it.
+        replyDeadline = 0f;
     }
     void OnDisable()
     {
@@ -69,17 +82,36 @@
 
     void Instance_S2CLandResChangeEvt(net_pb.PBRss info)
     {
-        // Any land change event carrying a different alliance id triggers a refresh, whatever its
-        // point. Storing the new id first means further events with that id send no more requests
-        // while waiting.
-        if (info.allianceId != initAllicanceId)
-        {
-            //刷新处理
-            LittleLoading.Open(10.0f);
-            initAllicanceId = info.allianceId;
-            GameSendMsg.C2SShowWonderInfo();
-        }
-    }
+        // Before the first Init there is nothing to compare with.
+        if (rss == null) return;
+
+        // Events come for every land; only the wonder's own tile matters here.
+        if (info.point.x != rss.point.x || info.point.y != rss.point.y) return;
+
+        // A siege can start or end without the alliance changing, and the holder can change within
+        // one alliance, so all three are compared.
+        if (info.state == rss.state && info.allianceId == rss.allianceId && info.roleId == rss.roleId)
+            return;
+
+        //刷新处理
+        if (RequestWonderInfo())
+            LittleLoading.Open(ReplyWait);
+    }
+
+    /// <summary>
+    /// Asks for the wonder info unless an earlier request is still unanswered. Returns true when a
+    /// request was sent.
+    /// </summary>
+    bool RequestWonderInfo()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < replyDeadline) return false;
+
+        replyDeadline = now + ReplyWait;
+        GameSendMsg.C2SShowWonderInfo();
+        return true;
+    }
+
     public void FinishWindow()
     {
         WorldUIMain.Instance.CloseUIWindow(1);
@@ -89,7 +121,7 @@
     {
         // Closes the loading indicator that the change handler opens before requesting this info.
         LittleLoading.Close();
-        initAllicanceId = info.wonder.allianceId;
+        replyDeadline = 0f;
         rss = info.wonder;
 
         // 名字
@@ -99,8 +131,6 @@
         // Reset to "-" so it stays that way when no alliance holds the wonder or when it is in
         // state 6.
         Occupy.text = "-";
-
-        flashTime = true;
 
         // 国王
         if (!string.IsNullOrEmpty(info.king))
@@ -154,15 +184,8 @@
         }
         else
         {
-            // Whole seconds left until the target time, from milliseconds. For example, a target
-            // of 1,000,000 and a server time of 940,000 give 60. If the time has already passed, 0
-            // is shown and Update does not count down.
-            int cost = (int)((World.Instance.GetTargetTimeForPBRss(rss) - Game.GetServerTimeMilliseconds()) / 1000L);
-            if (cost <= 0)
-            {
-                flashTime = false;
-                StateTime.text = DateTimeExtend.ToSmartTimeFormatString(0);
-            }
+            // The buttons stay off until newer info ends the siege. Update shows the time left and
+            // keeps asking for that info once the time is over.
             Btn1.GetComponent<UIButton>().isEnabled = false;
             Btn2.GetComponent<UIButton>().isEnabled = false;
             StateLab.text = ExlDataMgr.GetText(1152);
@@ -190,23 +213,29 @@
 
     void Update()
     {
-        // flashTime is false until Init runs, so Update does nothing before the first reply.
-        if (!flashTime) return;
-
-        if (rss != null)
-        {
-            int cost = (int)((World.Instance.GetTargetTimeForPBRss(rss) - Game.GetServerTimeMilliseconds()) / 1000L);
-            // The remaining seconds are shown; when it goes negative the
-            // info is asked for once and the countdown stops.
-            int curtime = cost;
-            if (curtime < 0)
-            {
-                curtime = 0;
-                GameSendMsg.C2SShowWonderInfo();
-                flashTime = false;
-            }
-            StateTime.text = DateTimeExtend.ToSmartTimeFormatString(curtime);
-        }
+        // rss is null until Init runs, so Update does nothing before the first reply.
+        if (rss == null) return;
+
+        int curtime = GetRemainSeconds();
+        if (curtime < 0)
+        {
+            // The time is over but the info is still the old one. The server may be a little late,
+            // so ask again at intervals until a reply brings a later time.
+            curtime = 0;
+            if (Time.realtimeSinceStartup >= nextExpiryRequest && RequestWonderInfo())
+                nextExpiryRequest = Time.realtimeSinceStartup + ExpiryWait;
+        }
+        StateTime.text = DateTimeExtend.ToSmartTimeFormatString(curtime);
+    }
+
+    /// <summary>
+    /// Whole seconds left until the wonder's target time, from milliseconds. For example, a target
+    /// of 1,000,000 and a server time of 940,000 give 60. Negative once the time is at least one
+    /// second past.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        return (int)((World.Instance.GetTargetTimeForPBRss(rss) - Game.GetServerTimeMilliseconds()) / 1000L);
     }
 
     void S2CGetTitleInfo(net_pb.S2CTitles titleInfo)
